When a signal takes its X time from an array or another wrapper, looking up a point by X always throws NotSupportedException, on the grounds that such data is unsorted. Often it is not: unevenly sampled measurements usually carry ascending timestamps. Callers should be able to declare that the X source is ascending, and then get working point lookup and time plots from it, including when the X source is shorter than the Y data or the view lies clear of the data. Signals that declare nothing must keep throwing, and evenly spaced signals must behave as they do today.

FindPointByX has two branches today. With neither _xAsArray nor _xAsWrapper set, it inverts the linear formula from _xOrigin and _xFactor and rounds up. With either one set, it throws NotSupportedException, whose text says the source contains unsorted data. The comment there adds that GetGraphData throws for the same reason once it is past its empty checks. So an explicit X source rules out an X lookup, whatever the values in it look like.

The refusal is right for arbitrary X values, because "the first point at or after x" only bounds a visible span when time never goes backwards. But the class assumes disorder and gives the caller no way to say otherwise. Ascending, unevenly spaced timestamps are an ordinary case, and for them the question has a clear and cheap answer.

I want the caller to state the ordering through a boolean property, XIsSorted, false by default. The alternative is to detect order by scanning the source. That costs a full pass, has to be repeated whenever the source changes, and would silently turn today's exception into a result for some existing signals. A declaration keeps the current contract: unless someone opts in, the same exception with the same text comes out. The setter ignores an unchanged value and otherwise raises DataChanged, since a plot that could not be drawn before may now be drawable.

With the flag on, the lookup is a binary search for the first index whose time is not less than x. That matches what the rounding up does in the linear branch, so both modes answer the same question. Take times 0, 1, 1.5, 4 and 9. FindPointByX(1.2) throws now; with the flag set it returns 2, the index of 1.5. FindPointByX(5) returns 4, the index of 9. For x = 20 no point qualifies, and the result is 5, one past the last point. The linear formula keeps growing beyond the data instead, and that difference matters further on.

The first consequence is length. An X source is meant to match the Y data in size, but nothing I rely on here enforces it, and an index past a shorter source probably has no usable time. The search therefore runs only over points that have one, through a small private TimedPointsCnt: the smaller of PointsCnt and the source length. GetGraphData has to clamp end by the same count. With three times 0, 1, 1.5 and five Y values, a lookup at 5 returns 3; the present check against PointsCnt would let 3 through, while the new one brings it down to 2. Without an X source the count equals PointsCnt, so the linear clamp does not move.

The second consequence is a view clear of the data. GetGraphData probably derives start as one index before the lookup result, so a view of 20 to 30 over the five times above gives start 4 and end 5, clamped to 4. That leaves a lone point at time 9, which would be drawn although it is not in view. I treat this case as empty when an X source is set, start equals end and that point's time lies strictly outside the axis limits. A single point inside the view, or exactly on its edge, still survives. The condition is tied to having an X source, so evenly spaced signals keep their present output.

Equal neighbouring times are acceptable: the search lands on the first of them. One limit follows, which is that several points sharing a time exactly at the right edge are cut after the first. Descending sources or NaN times break the promise the caller makes, and I document that on the property rather than check it. The search holds SyncObj, so the array cannot be swapped halfway; the lock is reentrant, so reading PointsCnt inside it is safe.

Array1DWrapper and ByteArray1DWrapper derive from this class and inherit the property without any change. Tests should pin the exception with the flag off, the lookups at 1.2, 5 and 20, an exact match such as 4 returning 3, a source shorter than the Y data, an empty source, and views wholly left and right of the data producing no samples. One linear signal should be checked for identical results with the flag on and off.

@@ -18,6 +18,7 @@
         private double _xOrigin = 0;
         private float[] _xAsArray = null;
         private BaseArrayWrapper _xAsWrapper = null;
+        private bool _xIsSorted = false;
 
         /// <summary>
         /// Every side starts as NaN, so until SensorRange is set, each edge of the sensor range
@@ -99,6 +100,24 @@
                 DataChanged();
             }
         }
+
+        /// <summary>
+        /// Set true to declare that XAsArray or XAsWrapper holds ascending values without NaN, which
+        /// allows FindPointByX. The order is not checked. Ignored when XFactor and XOrigin are used
+        /// </summary>
+        public bool XIsSorted {
+            get => _xIsSorted;
+            set {
+                if (_xIsSorted == value) return;
+                _xIsSorted = value;
+                DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of leading points that have a time: PointsCnt, or less if the X source is shorter.
+        /// </summary>
+        private long TimedPointsCnt => Math.Min(PointsCnt, _xAsWrapper?.Length ?? _xAsArray?.Length ?? int.MaxValue);
 
         /// <summary>
         /// Starts true, so the first GetDataRange scans the data even under Manual.
@@ -239,8 +258,25 @@
                 // For example, origin 0, factor 0.5 and x = 1.2 give 2.4, which becomes 3.
                 return (long)Math.Ceiling((x - _xOrigin) / _xFactor);
             } else {
-                // Thrown in both X-source modes, so GetGraphData also throws there once it gets
-                // past its empty checks.
+                if (_xIsSorted) {
+                    // Binary search for the first index at or after x. Gives TimedPointsCnt when
+                    // every point lies before x.
+                    lock (SyncObj) {
+                        long low = 0;
+                        long high = TimedPointsCnt;
+                        while (low < high) {
+                            long mid = low + (high - low) / 2;
+                            if (GetPointTime(mid) < x) {
+                                low = mid + 1;
+                            } else {
+                                high = mid;
+                            }
+                        }
+                        return low;
+                    }
+                }
+                // Thrown for any X source not declared sorted, so GetGraphData also throws there
+                // once it gets past its empty checks.
                 throw new NotSupportedException("SignalArrayWrapper does not support FindPointByX in this mode. If XAsArray or XAsWrapper setted It contains unsorted data and should not be used in Table or PlotterX_t");
             }
         }
@@ -298,10 +334,14 @@
                 if (start < 0) {
                     start = 0;
                 }
-                if (end >= PointsCnt) {
-                    end = PointsCnt - 1;
-                }
-                if (start > end) {
+                if (end >= TimedPointsCnt) {
+                    end = TimedPointsCnt - 1;
+                }
+                // With an X source, a view clear of the data still leaves the nearest end point,
+                // which must not be drawn.
+                bool isOutOfView = (_xAsArray != null || _xAsWrapper != null) && start == end
+                    && (GetPointTime(start) < xAxis.MinValue || GetPointTime(start) > xAxis.MaxValue);
+                if (start > end || isOutOfView) {
                     Array.Resize(ref data, 0);
                     return true;
                 }
